A parameter can be read as a raw value or as text, but neither form can be written back, so copying a column means handling every storage type by hand. Please make both forms writable, and let one call copy one or several parameters between two elements of the same document. Anything that cannot be written must be reported, never rounded, guessed or thrown for a read-only parameter. A type's parameter, which affects every element of that type, may only change when the caller asks for it. Reading text must also stop failing for an id that has no element behind it.

The reading side comes in two forms. GetValue hands out the stored value as an object, and AsStringValue hands out text. Neither has a counterpart, so code that wants to move a value from one element to another has to look at the storage type again, unbox correctly and pick the matching Set overload. That is easy to get subtly wrong, and it belongs beside the readers, because the two directions have to agree on what each form means.

I start from the raw form, since it is the exact one. Writing is a switch over the storage type of the target parameter, accepting the kind of object the reader returns for that type. A double goes in as a double in internal units, so no conversion happens on the way. An int offered to a double parameter is widened, because that loses nothing. A double offered to an integer parameter is refused, because rounding 2.5 to 2 or 3 would store something nobody supplied.

Null needs a decision for each type. The reader gives null for a parameter without a value. For text that maps naturally to an empty string, and for an element reference it maps to InvalidElementId, so both can be cleared. A number has no such state: writing zero would look like real data. I therefore refuse null for doubles and integers and return false.

Storage type None is the odd one out. GetValue falls back to AsValueString there, so what comes out is a display string and not a stored value. There is nothing sensible to set from it, and the writer returns false. I say so in the comment at that branch, because otherwise the two methods look fully symmetrical when they are not.

For failures I prefer a bool to exceptions. A column will normally contain some read-only cells, and a caller working through it wants to carry on and know which ones were left. A missing or read-only parameter and an unsuitable value all give false. I do not catch what Revit itself throws, for example when no transaction is open or when it rejects an id, because hiding that would make a programming mistake look like an ordinary skipped cell.

The text form has to read what AsStringValue prints, which for doubles means internal units and the current culture. Using SetValueString instead is tempting, but it interprets display units, so a length printed as 10 internal feet could come back as 10 millimetres in a metric project. I parse the number myself and pass it through the raw writer, which keeps the storage rules in one place.

Parsing has a trap of its own. The default double.TryParse allows group separators, and under a culture where the comma groups digits it reads "2,5" as 25. With NumberStyles.Float that text is refused and the parameter keeps its value, while "2.5" under the same culture gives 2.5. "NaN" also parses as a double, so I reject it together with the infinities. Text for an integer parameter goes through int.TryParse, so "7" is written and "2.5" is refused.

Element references are the hard part of the text form, because the text is a name and names are not unique. The element the parameter refers to at the moment is the best hint of what kind is meant, so I search only among elements of that same class and accept the name only when exactly one matches. If the parameter is unset there is no hint, and I refuse rather than search the whole project and perhaps assign a view where a level belongs. The raw form still fills such a parameter, since it carries the id itself.

I considered OfClass for that search, but it rejects some API classes, and the class here is only known at run time. Splitting on element type or not and then comparing GetType() works for any class. It walks more elements, which is acceptable because it happens only when the name differs from the one already referenced. Stopping after two matches is enough to recognise an ambiguous name.

The existing reader has a real hole in this area. For any id other than the invalid one it evaluates document.GetElement(parameter.AsElementId()).Name, and GetElement gives null when no element stands behind the id, as should be the case for a built-in category. An id of -2000011 with no element therefore ends in a NullReferenceException today. With the change the same parameter reads as "-2000011", and an ordinary reference still reads as the element's name.

Reading that number back must not collide with names. A level may well be called "12", so treating every numeric text as an id would be dangerous. Only numbers below the value of InvalidElementId are taken as ids, which covers the built-in ones, and "12" is still looked up as a name. The price is that a positive id whose element has been deleted reads as a number but cannot be written from text. I think that is right, since it points at nothing.

The copy itself uses the raw form, so doubles keep every digit. It checks for a missing source parameter before reading the value: GetValue returns null both for a missing parameter and for an empty one, and without the check a missing source would clear a text on the target. Copying an empty text does clear the target, because the copy should mirror its source. Elements from different documents raise an ArgumentException, as neither parameter ids nor element ids carry over reliably between documents.

The source value may come from the instance or its type, which is harmless for reading. Writing to the type is different, because it changes every element of that type. The copy therefore touches only the target's own parameter unless the caller asks for the type to be included, and a parameter found only on the type is otherwise reported as not written. The version for several parameters returns the ids it could not write, so an empty list means everything arrived. Opening the transaction stays with the caller, who probably copies many elements in one step.

Tests inside Revit should pin a round trip through both forms for each storage type, and the refusals: a read-only parameter, null into a number, a double into an integer, "2,5" under a culture with a decimal dot, an ambiguous name, and a name for an unset reference. They should also check that a missing source leaves the target text alone, that a type parameter changes only on request, and that an id without an element reads as its number. Callers that relied on the exception there are unlikely, but that is worth a quick check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -116,6 +117,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the raw value in the form SetValue takes back, doubles in Revit internal units.
+        /// Null when the parameter is missing or has no value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object GetValue(this Parameter parameter)
         {
@@ -131,6 +136,7 @@
             else if (parameter.StorageType == StorageType.None)
             {
                 // Storage type None has no raw value, so the display string is used instead.
+                // SetValue cannot write it back.
                 value = parameter.AsValueString();
             }
             else if (parameter.StorageType == StorageType.Double)
@@ -153,6 +159,59 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes a raw value of the kind GetValue returns, doubles in Revit internal units.
+        /// Returns false and writes nothing when the parameter is missing or read-only, or when
+        /// the value does not suit its storage type. Needs an open transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SetValue(this Parameter parameter, object value)
+        {
+            if (parameter == null || parameter.IsReadOnly)
+            {
+                return false;
+            }
+
+            switch (parameter.StorageType)
+            {
+                case StorageType.Double:
+                    if (value is double doubleValue)
+                    {
+                        return parameter.Set(doubleValue);
+                    }
+
+                    // Whole numbers widen without loss. A number cannot be cleared, so null is
+                    // refused rather than written as zero.
+                    return value is int wholeValue && parameter.Set((double) wholeValue);
+
+                case StorageType.Integer:
+                    // A double is refused, since rounding it would store another value.
+                    return value is int intValue && parameter.Set(intValue);
+
+                case StorageType.String:
+                    // Null stands for an empty text and clears the parameter.
+                    return (value == null || value is string)
+                           && parameter.Set((string) value ?? "");
+
+                case StorageType.ElementId:
+                    // Null stands for an unset reference.
+                    if (value == null)
+                    {
+                        return parameter.Set(ElementId.InvalidElementId);
+                    }
+
+                    return value is ElementId idValue && parameter.Set(idValue);
+
+                default:
+                    // Storage type None only has a display string, which cannot be set.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value as text in the form SetStringValue takes back, doubles in Revit
+        /// internal units and the current culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string AsStringValue(this Parameter parameter)
         {
@@ -177,9 +236,13 @@
                         }
                         else
                         {
+                            ElementId idValue = parameter.AsElementId();
+                            Element referenced = document.GetElement(idValue);
+
                             // Element-id parameters show the referenced element's name, or an
-                            // empty string when unset.
-                            value = document.GetElement(parameter.AsElementId()).Name;
+                            // empty string when unset. Ids without an element, such as those of
+                            // built-in categories, show their number.
+                            value = referenced == null ? idValue.ToString() : referenced.Name;
                         }
 
                         break;
@@ -202,6 +265,59 @@
             }
 
             return value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Writes text of the form AsStringValue returns. Returns false and writes nothing when
+        /// the parameter is missing or read-only, or when the text cannot be read as a value of
+        /// its storage type. Needs an open transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SetStringValue(this Parameter parameter, string text)
+        {
+            if (parameter == null || parameter.IsReadOnly)
+            {
+                return false;
+            }
+
+            text = text ?? "";
+
+            object value;
+
+            switch (parameter.StorageType)
+            {
+                case StorageType.Double:
+                    // Null for unreadable text, which SetValue refuses for numbers.
+                    value = ReadDouble(text);
+
+                    break;
+
+                case StorageType.Integer:
+                    value = int.TryParse(text, out int intValue) ? (object) intValue : null;
+
+                    break;
+
+                case StorageType.String:
+                    value = text;
+
+                    break;
+
+                case StorageType.ElementId:
+                    value = FindReferencedId(parameter, text);
+
+                    // SetValue would take null as a request to clear the reference.
+                    if (value == null)
+                    {
+                        return false;
+                    }
+
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return parameter.SetValue(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,6 +326,63 @@
             // Throws FormatException for non-numeric text and OverflowException outside the int
             // range. "123" gives element id 123.
             return new ElementId(int.Parse(idElement));
+        }
+        #endregion
+
+        #region COPY
+
+        /// <summary>
+        /// Copies one parameter's raw value to another element of the same document. Returns false
+        /// when the source lacks the parameter or the target cannot take the value. The target's
+        /// type is only written when includeType is set, since that changes every element of the
+        /// type. Needs an open transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CopyParameterValue(
+            this Element source, Element target, ElementId idParameter, bool includeType = false)
+        {
+            // Parameter ids and element ids are only meaningful within their own document.
+            if (!source.Document.Equals(target.Document))
+            {
+                throw new ArgumentException(
+                    "Both elements must belong to the same document.", nameof(target));
+            }
+
+            Parameter sourceParameter = source.LookElementParameter(idParameter);
+
+            // GetValue also gives null for a missing parameter, which would clear the target.
+            if (sourceParameter == null)
+            {
+                return false;
+            }
+
+            Parameter targetParameter = includeType
+                                            ? target.LookElementParameter(idParameter)
+                                            : target.LookParameter(idParameter);
+
+            return targetParameter.SetValue(sourceParameter.GetValue());
+        }
+
+        /// <summary>
+        /// Copies several parameters and returns the ids of those that could not be written, in
+        /// the order given. The list is empty when every value was copied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<ElementId> CopyParameterValues(
+            this Element source, Element target, IEnumerable<ElementId> idParameters,
+            bool includeType = false)
+        {
+            List<ElementId> skipped = new List<ElementId>();
+
+            foreach (ElementId idParameter in idParameters)
+            {
+                if (!source.CopyParameterValue(target, idParameter, includeType))
+                {
+                    skipped.Add(idParameter);
+                }
+            }
+
+            return skipped;
         }
         #endregion
 
@@ -240,6 +413,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the id meant by the text of an element-id parameter. Null when the text names no
+        /// element, or more than one, of the kind the parameter refers to now.
+        /// </summary>
+        private static ElementId FindReferencedId(Parameter parameter, string text)
+        {
+            if (text == "")
+            {
+                return ElementId.InvalidElementId;
+            }
+
+            // Built-in ids are negative and shown as numbers. Other numbers are taken as names,
+            // since a level may be called "12".
+            if (int.TryParse(text, out int number)
+                && number < ElementId.InvalidElementId.IntegerValue)
+            {
+                return new ElementId(number);
+            }
+
+            Document document = parameter.Element.Document;
+            Element current = document.GetElement(parameter.AsElementId());
+
+            // Without a current element nothing tells which kind of element the name means.
+            if (current == null)
+            {
+                return null;
+            }
+
+            if (current.Name == text)
+            {
+                return current.Id;
+            }
+
+            FilteredElementCollector collector = new FilteredElementCollector(document);
+
+            collector = current is ElementType
+                            ? collector.WhereElementIsElementType()
+                            : collector.WhereElementIsNotElementType();
+
+            // Two matches are enough to know that the name is ambiguous.
+            List<Element> matches = collector
+                .Where(element => element.GetType() == current.GetType() && element.Name == text)
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0].Id : null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Units GetUnits(
             this Document document, FormatOptions sourceFormat, ForgeTypeId sourceType)
@@ -273,6 +494,27 @@
             return value.Split(new string[]
                                    {Environment.NewLine + " "},
                                StringSplitOptions.None)[0];
+        }
+        #endregion
+        #region DOUBLE
+
+        /// <summary>
+        /// Reads a number in the current culture. Null when the text is not a finite number.
+        /// </summary>
+        private static double? ReadDouble(string value)
+        {
+            double doubleValue;
+            // Group separators are refused. Where the comma groups digits, "2,5" would otherwise
+            // be read as 25.
+            bool success = double.TryParse(
+                value, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue);
+
+            if (!success || double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+            {
+                return null;
+            }
+
+            return doubleValue;
         }
         #endregion
         #region INT
